The round-playing helper in the job tests can only sink a hole in one shot or in exactly two. Every round the tests play therefore scores 1s and 2s, and no test shows that each hole's strokes land in their own scorecard slot, that the total adds them up, or that a penalty stroke reaches the card. Tests should be able to choose how many shots the non-ace holes take. With that, new and sharpened cases should pin down per-hole slots, the running total, the reported round score, and practice staying unscored however long the hole takes.

Today `Holes(n, aces)` plays n holes. Its first `aces` holes get one pair of `tap powerFunction` taps, which is one shot. The others get two pairs, then `hole` and `wait 2.6`. The only stroke counts the helper ever produces are 1 and 2. Every assertion about the scorecard follows from that. `HoleInScoresOnceAndStartsTheNextHole` checks slot 0 and a total of "1" after one ace. `RoundEndSavesAndReportsScoresAndAceAchievements` checks a leaderboard value of 18 after eighteen aces. In both, the number of holes and the total strokes happen to be equal.

That leaves a real gap. A game that wrote every hole's strokes into slot 0, or that reported the hole count instead of the stroke sum, would pass those checks. Nothing plays a hole of more than two strokes through the normal flow either. The out-of-bounds test reaches "3" on the hole's own score text but stops before sinking the ball, so the penalty is never seen on the card.

I want the helper to take the shot count as an option: `Holes(int n, int aces = 0, int shots = 2)`. The aces keep one shot and every other hole takes `shots`. The default is 2, so every existing caller plays exactly as before. `Holes(7)` is still seven two-shot holes, and `Holes(18, 1)` is still one ace and seventeen two-shot holes. The achievement and ads tests depend on that. The body becomes an inner loop that runs `i < aces ? 1 : shots` times, each time issuing the same pair of taps with no wait between them. That matches the two literal pairs it replaces. The doc comment has to change so it no longer claims the others always take two shots.

I considered leaving the helper alone and writing the three-shot holes out as literal tap sequences in each new test. The helper exists to keep those sequences in one place, though, and the practice and round cases both need them. An option on the helper is the smaller and clearer change.

With the option in place, the first new case plays an ace, a three-shot hole and a default two-shot hole on course 2. Under the old helper the slots could only ever read 1 or 2. Here they must read "1", "3" and "2" in slots 0 to 2, and the total must read "6". The hole number should be "4" with its score text back at "0", as at the first tee. The remaining slots must still be empty. That pins per-hole placement and summing in one short run.

The second new case plays a full round of nine aces followed by nine three-shot holes. I expect the first nine slots to read "1" and the next nine "3", with a total of "36". "roundsCompleted" should be 1 and "aces" 9. The medium high-score board should hold 36 and the aces board 9. Compare the existing eighteen-ace round, where both boards hold 18 and cannot tell strokes from holes apart. This case separates them. I leave achievements out here. With nine aces, whether the larger ace achievements are reported as partial progress is a separate rule, and the existing round test already covers the achievement keys.

The out-of-bounds test gets sharper at its end. After the third stroke it now sends `hole`, and slot 0 and the total must both read "3". A penalty must count on the card, not only on the live score text. No wait follows, so the assertion reads the card while it is still shown, as the hole-in test does.

The practice test currently sinks hole 5 once as an ace and checks that the ball is back on hole 5's tee with an empty card. I wrap those checks in a loop over one and three shots. The first pass, `Holes(1, 0, 1)`, is exactly what `Holes(1, 1)` did, because one shot on a non-ace hole is the same sequence. The second pass replays the hole in three strokes and repeats every assertion. So a longer practice hole must also leave hole number "5", the tee position, a hidden card, empty slots and an empty total. Every existing check stays, and each now runs twice.

Edge cases: `shots` of 0 would sink the ball without a stroke. No test passes that, and the default keeps callers at 2. The round test assumes eighteen score slots. I take 9 and then skip 9 and take 9, so any extra slots are never checked.

@@ -47,13 +47,13 @@
 
     static void Course(int course) => Run("tap Play", $"tap SelectMode {course}", "tap LoadNormal", "wait 1");
 
-    /// <summary>Sinks n holes, the first aces of them in one shot and the others in two.</summary>
-    static void Holes(int n, int aces = 0)
+    /// <summary>Sinks n holes, the first aces of them in one shot and the others in the given number of shots.</summary>
+    static void Holes(int n, int aces = 0, int shots = 2)
     {
         for (var i = 0; i < n; i++)
         {
-            Run("tap powerFunction", "tap powerFunction");
-            if (i >= aces) Run("tap powerFunction", "tap powerFunction");
+            for (var shot = i < aces ? 1 : shots; shot > 0; shot--)
+                Run("tap powerFunction", "tap powerFunction");
             Run("hole", "wait 2.6");
         }
     }
@@ -107,12 +107,15 @@
         Run("tap practiceHole 4", "wait 1");
         Assert.Equal("5", Play.holeNumberText.text);
         Assert.Equal(Tee(5).position, Play.ball.position);
-        Holes(1, 1);
-        Assert.Equal("5", Play.holeNumberText.text);
-        Assert.Equal(Tee(5).position, Play.ball.position);
-        Assert.False(Play.scoreCard.activeSelf);
-        Assert.All(Play.scoreTexts, slot => Assert.Equal("", slot.GetComponent<Text>().text));
-        Assert.Equal("", Play.totalScoreText.text);
+        foreach (var shots in new[] { 1, 3 })
+        {
+            Holes(1, 0, shots);
+            Assert.Equal("5", Play.holeNumberText.text);
+            Assert.Equal(Tee(5).position, Play.ball.position);
+            Assert.False(Play.scoreCard.activeSelf);
+            Assert.All(Play.scoreTexts, slot => Assert.Equal("", slot.GetComponent<Text>().text));
+            Assert.Equal("", Play.totalScoreText.text);
+        }
     }
 
     [Fact]
@@ -240,6 +243,8 @@
         Assert.True((Play.ball.position - Tee(1).position).magnitude < 1);
         Run("tap powerFunction", "tap powerFunction");
         Assert.Equal("3", Play.scoreText.text);
+        Run("hole");
+        Assert.Equal(("3", "3"), (Slot(0), Play.totalScoreText.text));
     }
 
     [Fact]
@@ -254,6 +259,34 @@
         Assert.Equal(("2", "2"), (Play.holeNumberText.text, Play.parText.text));
         Assert.Equal(Tee(2).position, Play.ball.position);
         Assert.True(Play.holeCameras[1].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachHoleFillsItsOwnSlotAndTheTotalAddsThemUp()
+    {
+        Course(2);
+        Holes(1, 1);
+        Holes(1, 0, 3);
+        Holes(1);
+        Assert.Equal(("1", "3", "2"), (Slot(0), Slot(1), Slot(2)));
+        Assert.Equal("6", Play.totalScoreText.text);
+        Assert.Equal(("4", "0"), (Play.holeNumberText.text, Play.scoreText.text));
+        Assert.All(Play.scoreTexts.Skip(3), slot => Assert.Equal("", slot.GetComponent<Text>().text));
+    }
+
+    [Fact]
+    public void RoundEndReportsTheSumOfEveryHolesStrokes()
+    {
+        Course(2);
+        Holes(18, 9, 3);
+        Assert.True(Play.playAgainButton.activeSelf);
+        Assert.All(Play.scoreTexts.Take(9), slot => Assert.Equal("1", slot.GetComponent<Text>().text));
+        Assert.All(Play.scoreTexts.Skip(9).Take(9), slot => Assert.Equal("3", slot.GetComponent<Text>().text));
+        Assert.Equal("36", Play.totalScoreText.text);
+        Assert.Equal((1, 9), (PlayerPrefs.GetInt("roundsCompleted"), PlayerPrefs.GetInt("aces")));
+        var board = PlayGamesPlatform.Instance;
+        Assert.Equal(36, board.scores["LEADERBOARD_MEDIUM_HIGH_SCORES_ID"]);
+        Assert.Equal(9, board.scores["LEADERBOARD_ACES_ID"]);
     }
 
     [Fact]
